Trigger volumes count as ground. A player falling out of the world above one is not treated as falling, and the drop point under a spawn point can land on one. Only solid colliders should count in both cases, because triggers hold nobody up.

The downward search behind the rescue check takes every hit within 3000 m, drops the ones belonging to the player's own model, and returns the nearest of the rest. It never asks whether that collider is a trigger. When the search succeeds, fallingSince goes back to -1, so one large trigger volume below the map keeps saying the player is fine while they drop towards it. MapGround has the same gap: it takes the first thing a single ray meets, and Unity rays hit triggers by default.

Take a player at y -40 with only a trigger whose top is at y -200 beneath them. The ray starts at -39, hits at distance 161, and today that counts as ground. With triggers skipped, the search finds nothing and the fall can be timed. For a spawn point at y 20 over a floor at y 20, with a trigger top at y 22, the ray starts at 24 and MapGround returns 22 today. It should return 20.

The filter belongs inside the search, not in a test on its result. If I only rejected a trigger after the nearest hit was chosen, a trigger lying just above a real floor would hide that floor, and a standing player would look as if they were falling. Skipping triggers during the loop lets the solid hit behind them win, and the standing check then measures from real ground. MapGround can use the same search if the length becomes a parameter: 3000 for the rescue, 60 for spawn points. It has no player to exclude, so the transform may be null there, and the player's own model keeps counting in that case as it does now.

If a spawn point has only a trigger under it, MapGround falls back to the point's own position. Tests should cover a lone trigger below, a trigger above a floor, and a plain floor, which must give the same result as before. One thing to check on real maps is water built as a trigger: it probably has terrain beneath it, but where it has none, a player over it now counts as falling.

@@ -75,8 +75,9 @@
 
             Vector3 at = me.transform.position;
             RaycastHit hit;
-            // anything below the player but their own model means they aren't falling out of the world
-            if (GroundBelow(at + Vector3.up * 1f, me.transform, out hit))
+            // anything solid below the player but their own model means they aren't falling out of
+            // the world; a trigger counts as nothing, they would fall right through it
+            if (GroundBelow(at + Vector3.up * 1f, me.transform, 3000f, out hit))
             {
                 fallingSince = -1f;
                 // standing (less than 3 m above solid ground that isn't their own model) on the map:
@@ -115,13 +116,17 @@
             else if (SpawnPointSpot(out to) || RandomSpot(out to)) MoveTo(me, to, "safe ground (you fell through the world)");
         }
 
-        // The nearest hit straight down that isn't part of the player's own model.
-        static bool GroundBelow(Vector3 from, Transform me, out RaycastHit hit)
+        // The nearest solid hit straight down within reach. Triggers are skipped, so ground behind
+        // one is still found; so is the player's own model, unless me is null.
+        static bool GroundBelow(Vector3 from, Transform me, float reach, out RaycastHit hit)
         {
             hit = new RaycastHit();
             bool any = false;
-            foreach (RaycastHit h in Physics.RaycastAll(from, Vector3.down, 3000f))
-                if (!h.collider.transform.IsChildOf(me) && (!any || h.distance < hit.distance)) { hit = h; any = true; }
+            foreach (RaycastHit h in Physics.RaycastAll(from, Vector3.down, reach))
+            {
+                if (h.collider.isTrigger || (me != null && h.collider.transform.IsChildOf(me))) continue;
+                if (!any || h.distance < hit.distance) { hit = h; any = true; }
+            }
             return any;
         }
 
@@ -236,9 +241,9 @@
         static Vector3 MapGround(Vector3 p)
         {
             RaycastHit hit;
-            // The ray starts 4 m above the spawn point and reaches 60 m down. With no hit, the
-            // spawn point's own position is used.
-            if (Physics.Raycast(p + Vector3.up * 4f, Vector3.down, out hit, 60f)) return hit.point;
+            // The ray starts 4 m above the spawn point and reaches 60 m down. With no solid hit
+            // (a trigger isn't one), the spawn point's own position is used.
+            if (GroundBelow(p + Vector3.up * 4f, null, 60f, out hit)) return hit.point;
             return p;
         }
     }
